The designer parameter tree loses the user's place. Whenever the list is refreshed, the selected row jumps to the top of the view, even if it was halfway down. When settings for another item are applied, the tree goes to whatever that item last had saved instead of the parameter the user was on.

The user's place should survive both. A refresh should leave the selected row at the same height in the view. An apply should keep the current parameter selected, or its equivalent in the list being shown, and use the saved selection only when neither exists.

The panel already means to keep the user's place. The file header says that an apply maps the previous selection onto the new list, and the comment inside ApplySettingsChanged says that focus stays on the equivalent item even though the guids differ between the two lists. The present lines do not deliver that, and the refresh method adds a second disturbance of its own. I treat both as one problem, because the user sees one thing: the tree moves when nothing they did asked it to.

The selection fault is an ordering mistake. ApplySettingsChanged first assigns calcPrmsSettings.SelectedGuid to selectedParamGuid, and only then searches the previous settings' list for a param whose ParamGuid equals selectedParamGuid. By that point the field no longer holds what the user had selected. The search asks the old list for a guid that comes from the new settings, so when the two lists carry different guids it finds nothing and the whole matching block is skipped.

Suppose the user is on a sensor param with guid A and link name S1. The settings being applied contain the equivalent param under guid B, also with link name S1, and their saved selection is C. Today the field becomes C, the old list has no C, and the tree focuses C. With the new order, A is taken as the previous guid, is not found in the shown list, is found in the previous settings' list, and is matched through S1 to B. The tree then focuses B.

A second weakness sits in the same block: the counterpart is looked up in calcPrmsSettings.designerParamsList, while the tree is bound to DesignerParams. The header says that the synchronizer is loaded only from the first settings object and that DesignerParams is the synchronizer's list. After the first apply these two lists can therefore differ, and a guid taken from the settings' list may not exist in the tree at all, in which case the refresh leaves focus wherever the rebind put it. I match against DesignerParams, because that is the list on screen.

That also gives a natural first step. If the previously selected guid is still in DesignerParams, no matching is needed and the selection simply stays. Only when it is missing do I go through the previous settings' list to learn what kind of item it was. The guid saved in the applied settings becomes the last resort rather than the starting point.

A panel that has not shown anything yet has an empty selectedParamGuid, so there is no live selection to carry over. If previous settings are supplied in that state, their SelectedGuid is the best record of where the user was, and I use it in place of the empty value. If there are no previous settings either, the result is the saved guid of the applied settings, which is what happens today in that case.

The matching rules themselves are sound, and I keep them in the same order of preference. Groups go to the group of the same ParamGroupType. Non-group items of Common are matched by CommonChildType, and one that is not an expression has no counterpart. Everything else is matched by LinkName across all params, then across expressions, and then falls back to its group. Moving this into its own method turns the nested conditional into three plain exits and leaves ApplySettingsChanged with a single assignment. I keep the separate expression lookup even though it resembles the one before it, because DesignerParamExpression may declare its own LinkName and I do not want to rely on an assumption there.

The scroll fault is in RefreshGlobalParamsList. After focusing the node it sets TopVisibleNodeIndex to the visible index of that same node, so the selected row always ends up first. With the top row at index 10 and the selected node at index 14, a refresh of an unchanged list scrolls to 14 and hides the four rows above. The paste code calls this method too, so an ordinary editing action can trigger the jump.

I considered saving TopVisibleNodeIndex and putting it back unchanged. That works when the list is identical, but not when items are inserted above the selection or when the apply brings in another list, because the same index then shows different rows. What the eye follows is the selected row, so I measure its distance from the top instead. In the example the distance is 4 and the tree returns to index 10. If two visible rows appear above the selection, the node moves to 16, the top becomes 12, and the row stays at the same height.

The distance needs a few limits. With no focused node it is 0, which gives today's placement on the first bind. If the focused node lies above the visible area, the difference is negative and I clamp it to 0. When restoring, the new top index is clamped as well, since a node near the start of a shorter list could otherwise ask for a negative one. A node that had been scrolled out below the view gives a large distance, so I call MakeNodeVisible once more after setting the top. The earlier call stays where it is, because the visible index only means something once any collapsed parents are open.

There is also a question of timing. The refresh empties the data source and assigns it again, and the tree probably raises focus changes while that happens. The panel's focus handling stores the focused guid in selectedParamGuid, so the value wanted for the restore may already be replaced by the first node's guid when it is read. I take the guid and the distance into locals before anything is rebound, and search with the local. The field is also put back straight after EndUpdate, outside the isUpdating check, so a rebind that does not restore focus still leaves the wanted guid for a later refresh to use.

Several things deliberately stay as they are. The color column still receives focus, expansion is still captured and reapplied per param, and the isUpdating flag still suppresses restoring expansion and focus. I do not carry expansion from one list to another either: NodeExpanded belongs to each list, and overwriting it with another item's layout would alter what later gets saved. RefreshGlobalParamsList keeps its signature, so its callers need no change. What they notice is that the selected row is no longer forced to the top.

One consequence deserves to be stated plainly. When an apply arrives and the current guid is still in the shown list, the saved SelectedGuid of the applied settings no longer wins. That is the requested behavior, but any code that sets SelectedGuid on a settings object in order to steer the tree would lose that effect. I think this is unlikely, since the value reads as a record of the last focus, but it should be checked.

Tests should cover the order of choice first: a guid still present is kept, a missing one is matched by group type, child type or link name, and an unknown one yields the saved guid. The empty starting selection needs a case with previous settings and one without. For the refresh, a tree tall enough to scroll should show the same top index before and after rebinding an unchanged list, and a selected node near the start of a shorter list should remain visible with no negative index requested.

@@ -1,8 +1,9 @@
 /*
  * Shows the synchronizer's designer parameter list in a tree, keeps it in step with the settings
  * being edited, and writes edits back. ApplySettingsChanged loads the synchronizer from the first
- * settings object it receives, refreshes captions, reorders the groups, maps the previous
- * selection onto the new list and then rebinds the tree. OnFocusedNodeChanged and OnSettingsSaving
+ * settings object it receives, refreshes captions, reorders the groups, carries the user's
+ * selection over to the list being shown and then rebinds the tree. Rebinding keeps the selected
+ * row at the same height in the view. OnFocusedNodeChanged and OnSettingsSaving
  * pass the focused node to SaveParamSettings and merge the list into the synchronizer's
  * grpsAndPrms. Saving also stores expansion and selection and hands the settings to the
  * synchronizer. DesignerParams is the same list object as Synchronizer.designerParamsList, so
@@ -83,7 +84,8 @@
 		public static ImageCollection SmallImages;
 
 		/// <summary>
-		/// Guid of the node to focus again after the tree is rebound.
+		/// Guid of the node to focus again after the tree is rebound; Guid.Empty until the panel
+		/// has had a selection.
 		/// </summary>
 		private Guid selectedParamGuid;
 
@@ -262,44 +264,8 @@
 					DesignerParams.Insert((int)paramGroupType, paramByType);
 				}
 			}
-			// Default selection is the guid saved in the new settings; the block below may replace
-			// it.
-			selectedParamGuid = calcPrmsSettings.SelectedGuid;
-			CalcPrmsSettings calcPrmsSettings2 = e.PrevEditedSettingsObject as CalcPrmsSettings;
-			// When previous settings exist, the param with the selected guid is found in the old
-			// list, and its counterpart in the new list supplies the guid to focus. This keeps
-			// focus on the equivalent item even though the guids differ between the two lists.
-			if (calcPrmsSettings2 != null && calcPrmsSettings2.designerParamsList != null && calcPrmsSettings.designerParamsList != null)
-			{
-				DesignerParam designerParam = Enumerable.FirstOrDefault<DesignerParam>(calcPrmsSettings2.designerParamsList, (DesignerParam param) => param.ParamGuid == selectedParamGuid);
-				if (designerParam != null)
-				{
-					DesignerParam designerParam2 = null;
-					// Non-group items of the Common group are matched by CommonChildType, because
-					// each such child type occurs once under Common.
-					if (designerParam.paramType != ParamType.Group && designerParam.ParamGroupType == ParamGroupType.Common)
-					{
-						DesignerParamExpression designerParamExpression = designerParam as DesignerParamExpression;
-						if (designerParamExpression != null)
-						{
-							designerParam2 = DesignerParamListExtenders.GetCommonExpressionByChildType(calcPrmsSettings.designerParamsList, designerParamExpression.CommonChildType);
-						}
-					}
-					else
-					{
-						// Other items are matched by LinkName, first among all params and then
-						// among expressions. Failing that, and for groups, the match falls back to
-						// the group of the same ParamGroupType.
-						designerParam2 = ((designerParam.paramType != ParamType.Group) ? (Enumerable.FirstOrDefault<DesignerParam>(calcPrmsSettings.designerParamsList, (DesignerParam param) => param.LinkName == designerParam.LinkName) ?? Enumerable.FirstOrDefault<DesignerParamExpression>(Enumerable.OfType<DesignerParamExpression>((IEnumerable)calcPrmsSettings.designerParamsList), (DesignerParamExpression expression) => expression.LinkName == designerParam.LinkName) ?? DesignerParamListExtenders.GetParamByType(calcPrmsSettings.designerParamsList, designerParam.ParamGroupType)) : DesignerParamListExtenders.GetParamByType(calcPrmsSettings.designerParamsList, designerParam.ParamGroupType));
-					}
-					// With no counterpart, selectedParamGuid keeps the value taken from the new
-					// settings.
-					if (designerParam2 != null)
-					{
-						selectedParamGuid = designerParam2.ParamGuid;
-					}
-				}
-			}
+			// Chosen while selectedParamGuid still holds the item the user was on.
+			selectedParamGuid = GetGuidToSelect(calcPrmsSettings, e.PrevEditedSettingsObject as CalcPrmsSettings);
 			RefreshGlobalParamsList();
 		}
 
@@ -309,6 +275,63 @@
 			// replaced the list instance.
 			DesignerParams = Synchronizer.designerParamsList;
 			RefreshGlobalParamsList();
+		}
+
+		/// <summary>
+		/// Picks the guid to focus after an apply: the item the user was on if DesignerParams
+		/// still has it, else its counterpart there, else the guid saved in the applied settings.
+		/// </summary>
+		private Guid GetGuidToSelect(CalcPrmsSettings settings, CalcPrmsSettings prevSettings)
+		{
+			Guid previousGuid = selectedParamGuid;
+			// A panel without a selection of its own continues from the one saved with the
+			// previously edited settings.
+			if (previousGuid == Guid.Empty && prevSettings != null)
+			{
+				previousGuid = prevSettings.SelectedGuid;
+			}
+			if (Enumerable.Any<DesignerParam>(DesignerParams, (DesignerParam param) => param.ParamGuid == previousGuid))
+			{
+				return previousGuid;
+			}
+			if (prevSettings != null && prevSettings.designerParamsList != null)
+			{
+				DesignerParam previousParam = Enumerable.FirstOrDefault<DesignerParam>(prevSettings.designerParamsList, (DesignerParam param) => param.ParamGuid == previousGuid);
+				DesignerParam counterpart = (previousParam != null) ? FindCounterpart(previousParam) : null;
+				if (counterpart != null)
+				{
+					return counterpart.ParamGuid;
+				}
+			}
+			return settings.SelectedGuid;
+		}
+
+		/// <summary>
+		/// Finds the item of DesignerParams equivalent to a param of another list, whose guids
+		/// differ; null when there is none.
+		/// </summary>
+		private DesignerParam FindCounterpart(DesignerParam previousParam)
+		{
+			if (previousParam.paramType == ParamType.Group)
+			{
+				return DesignerParamListExtenders.GetParamByType(DesignerParams, previousParam.ParamGroupType);
+			}
+			// Non-group items of the Common group are matched by CommonChildType, because each
+			// such child type occurs once under Common.
+			if (previousParam.ParamGroupType == ParamGroupType.Common)
+			{
+				DesignerParamExpression previousExpression = previousParam as DesignerParamExpression;
+				if (previousExpression == null)
+				{
+					return null;
+				}
+				return DesignerParamListExtenders.GetCommonExpressionByChildType(DesignerParams, previousExpression.CommonChildType);
+			}
+			// Other items are matched by LinkName, first among all params and then among
+			// expressions; failing that, the group of the same ParamGroupType is used.
+			return Enumerable.FirstOrDefault<DesignerParam>(DesignerParams, (DesignerParam param) => param.LinkName == previousParam.LinkName)
+				?? Enumerable.FirstOrDefault<DesignerParamExpression>(Enumerable.OfType<DesignerParamExpression>((IEnumerable)DesignerParams), (DesignerParamExpression expression) => expression.LinkName == previousParam.LinkName)
+				?? DesignerParamListExtenders.GetParamByType(DesignerParams, previousParam.ParamGroupType);
 		}
 
 		private void OnSettingsSaving(object sender, ControlSettingsEventArgs e)
@@ -364,8 +387,26 @@
 			SmallImages = images.ToDEImageCollection();
 		}
 
+		/// <summary>
+		/// Number of rows between the top of the view and the focused node; 0 when no node is
+		/// focused or the focused one lies above the view.
+		/// </summary>
+		private int GetFocusedRowOffset()
+		{
+			TreeListNode focusedNode = paramTree.FocusedNode;
+			if (focusedNode == null)
+			{
+				return 0;
+			}
+			return Math.Max(0, paramTree.GetVisibleIndexByNode(focusedNode) - paramTree.TopVisibleNodeIndex);
+		}
+
 		public void RefreshGlobalParamsList()
 		{
+			// Both are read before rebinding, which drops the tree's focus and scroll position and
+			// can change selectedParamGuid through focus events.
+			Guid guidToFocus = selectedParamGuid;
+			int focusedRowOffset = GetFocusedRowOffset();
 			try
 			{
 				// Expansion state is captured before rebinding because resetting the data source
@@ -389,6 +430,9 @@
 				// In the finally block, so the tree is released from its update lock even if
 				// binding throws.
 				paramTree.EndUpdate();
+				// Put back even when focus is not restored below, so that a later refresh can
+				// still return to the wanted node.
+				selectedParamGuid = guidToFocus;
 				if (!isUpdating)
 				{
 					// Reapplies the expansion state saved in each param to its newly built node;
@@ -402,15 +446,18 @@
 						}
 					}
 					// Focuses the color column of the selected node and scrolls so that node is
-					// the top visible row; if the guid is no longer in the tree, focus is left as
-					// the rebind set it.
-					TreeListNode treeListNode3 = paramTree.FindNodeByKeyID(selectedParamGuid);
+					// as far from the top of the view as the focused row was before; if the guid
+					// is no longer in the tree, focus is left as the rebind set it.
+					TreeListNode treeListNode3 = paramTree.FindNodeByKeyID(guidToFocus);
 					if (treeListNode3 != null)
 					{
 						paramTree.FocusedNode = treeListNode3;
 						paramTree.FocusedColumn = ColorColumn;
 						paramTree.MakeNodeVisible(treeListNode3);
-						paramTree.TopVisibleNodeIndex = paramTree.GetVisibleIndexByNode(treeListNode3);
+						paramTree.TopVisibleNodeIndex = Math.Max(0, paramTree.GetVisibleIndexByNode(treeListNode3) - focusedRowOffset);
+						// The old row may have been scrolled out below the view, so the node is
+						// brought into sight again after scrolling.
+						paramTree.MakeNodeVisible(treeListNode3);
 					}
 				}
 			}
